When the stored items of a modified story cannot be rebuilt into a story, the clustering persistence step treats that story exactly like one that has no items left, and deletes it. An unexpected error while deriving a few summary fields therefore costs the user a story that still has content.

Please let whoever constructs the persistence handler internals choose to keep such stories instead. Stories that have no items must still be deleted either way. Existing construction code must keep compiling, and without the choice being made, failed rebuilds must lead to deletion as they do today.

UpdateStoryProperties has two quite different reasons for giving up on a story. Either the storage returns no items for it, or there are items but an exception is thrown while the temporary story is built from them and read back. The empty catch block lets the second case fall through to the same return false as the first. The loop in PersistClusteringResult sees only that boolean, and on false it adds the story to RemovedStories, so the story is deleted in the step that follows.

Deleting an empty story is plainly right, since there is nothing left to show. Deleting one whose rebuild threw is a harsher decision: the items were found, and only the derivation of locations, timestamps, icon and count went wrong. Some callers may well prefer slightly stale summary fields to a vanished story. Others may rely on the cleanup, so I want this to be a choice and not a new rule.

The choice belongs in the constructor, next to the list factory, because it is a policy for the whole instance and not something that varies with one clustering result. I make it an optional last parameter, keepStoriesThatFailToRebuild, defaulting to false. TimelineClusteringPersistenceHandler constructs this class with a storage and a list-creating lambda, and that two-argument call still compiles and still gets deletion. Adding a parameter to PersistClusteringResult instead would probably mean touching the interface the class implements, which is more disturbance than the feature deserves.

A flag alone is not enough, because the boolean result cannot say which of the two failures happened. I could have the method return true after an exception when the flag is set, but then its result would claim a refresh that never took place. A small private enum with Refreshed, NoItems and RebuildFailed is more honest: the method reports what happened, and the loop alone decides what that means for the story. The return documentation, which speaks of a boolean, and the comment that promises deletion after an exception both have to change with it.

Take a modified story with three stored items whose rebuild throws. Today the method returns false and the story goes into RemovedStories. With the new code it returns RebuildFailed; with the option left at false the condition holds and the story is queued for deletion just as before, while with the option at true the condition is false and the story is not queued. Now take a story whose item list is empty: today that gives false and deletion, and afterwards it gives NoItems and deletion, whatever the option says.

A kept story remains in ModifiedStories, and the existing comment already notes that even stories bound for deletion are passed to UpdateStories. I leave that as it is, so a kept story is written with the values it holds at that point. If building the container throws, none of the assignments has run and those are the values it arrived with. If reading one of the derived fields threw halfway through, some fields would be new and some old; that seems unlikely, as they are probably plain properties, but I state the behaviour in a comment so that nobody assumes the row is skipped.

The catch stays as broad as it is now and still swallows the exception. Narrowing it would turn failures that are absorbed today into failures of the whole persistence call, which nobody asks for here. The item query sits before the try block, so an exception from storage itself still propagates and is never taken for a failed rebuild, with the option on or off.

Tests should pin down four cases with a fake storage: a failed rebuild with the default, which ends in deletion; a failed rebuild with the option on, where the story is absent from RemovedStories and its id never reaches the delete call; an empty story with the option on, which is still deleted; and a successful rebuild, which is refreshed and kept under both settings. A mixed result with one empty and one failing story is worth adding too, since it shows that the decision is made per story.

@@ -21,12 +21,33 @@
         public delegate IList<IOrphanTimelineItem> CreateItemList();
         private readonly IPersistentStorage _storage;
 
+        private readonly bool _keepStoriesThatFailToRebuild;
+
         private CreateItemList ItemListCreator { get; set; }
 
-        public TimelineClusteringPersistenceHandlerInternals(IPersistentStorage storage, CreateItemList itemListCreator)
+        /// <summary>
+        /// Outcome of refreshing a modified story from its stored items.
+        /// </summary>
+        private enum StoryRefreshOutcome
+        {
+            Refreshed,
+            NoItems,
+            RebuildFailed
+        }
+
+        /// <summary>
+        /// Creates the persistence internals.
+        /// </summary>
+        /// <param name="storage">The storage to which clustering results are written.</param>
+        /// <param name="itemListCreator">Creates the list that collects the moved items.</param>
+        /// <param name="keepStoriesThatFailToRebuild">True to keep a modified story that has items but cannot be
+        /// rebuilt from them, false to delete it. Stories without items are always deleted.</param>
+        public TimelineClusteringPersistenceHandlerInternals(IPersistentStorage storage, CreateItemList itemListCreator,
+            bool keepStoriesThatFailToRebuild = false)
         {
             _storage = storage;
             ItemListCreator = itemListCreator;
+            _keepStoriesThatFailToRebuild = keepStoriesThatFailToRebuild;
         }
 
         /// <summary>
@@ -34,8 +55,8 @@
         /// </summary>
         /// <param name="story">The story which should be updated.</param>
         /// <param name="transactionId">Identifier for the transaction in which this method is called.</param>
-        /// <returns>Boolean telling whether the story has changes and should be updated to db.</returns>
-        private async Task<bool> UpdateStoryProperties(IStoryTimelineItem story, string transactionId)
+        /// <returns>Whether the story was refreshed, has no items left or could not be rebuilt.</returns>
+        private async Task<StoryRefreshOutcome> UpdateStoryProperties(IStoryTimelineItem story, string transactionId)
         {
             // Reads the story's items inside the same transaction, so changes made earlier in this
             // transaction are included.
@@ -46,7 +67,7 @@
                 {
                     // Rebuilds a temporary story from the stored items only to read back its
                     // derived fields; any exception while rebuilding is swallowed and reported as
-                    // false, which makes the caller delete the story.
+                    // a failed rebuild, after which the caller deletes or keeps the story.
                     var container = new StoryContainer(() => new Story(), id => new Item(id), orphans);
                     var newStory = container.Story;
                     story.PrimaryLocationId = newStory.PrimaryLocationId;
@@ -55,11 +76,14 @@
                     story.EndTimestamp = newStory.EndTimestamp;
                     story.IconImageId = newStory.IconImageId;
                     story.ChildrenCount = newStory.ChildrenCount;
-                    return true;
+                    return StoryRefreshOutcome.Refreshed;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    return StoryRefreshOutcome.RebuildFailed;
+                }
             }
-            return false;
+            return StoryRefreshOutcome.NoItems;
         }
 
         /// <summary>
@@ -76,13 +100,16 @@
             {
                 foreach (var story in result.ModifiedStories)
                 {
-                    var updateSuccess = await UpdateStoryProperties(story, transactionId);
-                    if (!updateSuccess)
+                    var outcome = await UpdateStoryProperties(story, transactionId);
+                    // A kept story is only left in ModifiedStories, so UpdateStories receives it
+                    // with the values it holds after the failed rebuild.
+                    if (outcome == StoryRefreshOutcome.NoItems ||
+                        (outcome == StoryRefreshOutcome.RebuildFailed && !_keepStoriesThatFailToRebuild))
                     {
-                        // A story with no remaining items, or whose rebuild threw, is queued for
-                        // deletion here, so it is deleted in the step below; it also stays in
-                        // ModifiedStories and is still passed to UpdateStories before that
-                        // deletion.
+                        // A story with no remaining items, or whose rebuild threw when such stories
+                        // are not kept, is queued for deletion here, so it is deleted in the step
+                        // below; it also stays in ModifiedStories and is still passed to
+                        // UpdateStories before that deletion.
                         result.RemovedStories.Add(story);
                     }
                 }
